TripleDouble can only be scaled by a double. There is no way to add anything to one, so a caller who builds a number step by step, for instance digit by digit, or who wants the difference between two such numbers, has to fall back on plain double arithmetic and loses the bits the type exists to keep. Adding a double, adding another TripleDouble and subtracting another TripleDouble should all work in place, as Multiply does, and should hold up when the leading parts cancel. Multiply must give exactly the results it gives today.

The struct carries three components and offers one arithmetic operation, Multiply by a double. That covers scaling by a power, but most uses of extra precision alternate scaling with adding: multiply by ten and add a digit, or evaluate a polynomial term by term. Today the only route is to read High, Middle and Low and add outside, where an ordinary double addition rounds away what the lower components protect.

A small case shows the gap. Take a value built from 9007199254740992, which is 2^53, so high is 2^53 and the other two are 0.0. Adding 1 to High as a double gives 2^53 again, since the exact sum lies halfway between two doubles and rounds to the even one. With an in-place addition, TwoSum on high and 1 returns 2^53 with an error of 1, the next TwoSum puts that 1 into middle with no error, and low stays 0. Renormalize receives 2^53, 1, 0 and a fourth term of 0, and these are already in order, so the 1 survives in Middle.

For a plain double the cascade is the natural shape. The number meets high first, the rounding error moves to middle, that error moves to low, and whatever remains is the fourth term Renormalize already accepts. Up to that last fold every step is error-free, so no bit is lost before the result is squeezed back into three components. It also copes with a number far larger than the present value, because TwoSum, unlike QuickTwoSum, does not need its larger argument first.

Adding another TripleDouble could be three calls of the double version, but that would fold four terms into three after each component, rounding up to three times where once is enough. Multiply suggests something better. It forms three component products, each with a rounded part and an exact error, and then gathers err with middle, and the next two terms with low. Component sums yield the same pattern: the error of the high sum is about as large as the middle sum, and the error of the middle sum about as large as the low sum.

So I want the gathering half of Multiply to become a private step that both operations share, rather than a second copy of it. Multiply keeps its three TwoProduct calls and hands err, hi2, hi3 and lo3 over; high and middle are already in the fields. The same operations then run on the same values in the same order, so its results cannot move. The comment about err speaks only of products today, so it has to cover sums as well.

Subtraction is addition of the negated value. Negation of a double is exact, and flipping all three signs keeps the relative sizes of the components, so the negated parts need no renormalizing. The public-facing constructor takes a single number and sets the rest to zero, which means I need a private one that accepts three parts as they are. Keeping it private matters, because an outside caller could otherwise hand in components that overlap. Subtracting a plain double needs nothing extra, since the caller can add its negative.

Cancellation is the case that addition brings in. Take 2^53, 1, 0 and subtract 2^53, 2^-60, 0. The high sum is 0 with no error, the middle sum rounds to 1 with an error of -2^-60, and the low sum is 0. After gathering, the terms are 0, 1, -2^-60 and 0. The Renormalize summary already promises that lower terms shift up when a component comes out zero, so the result is 1 in High and -2^-60 in Middle. Addition now depends on that promise, and I want the summary to say so, to keep anyone from trimming it as a rare case.

The type summary also needs rewording. It describes multiplication only, and it says no low-order bits are dropped, which three doubles cannot guarantee for every product. Infinite or overflowing inputs probably turn the error terms into NaN, as they probably do in Multiply, and I leave that alone.

Tests should pin the two examples above component by component, then a value added to itself, which is safe because the argument is passed as a copy, and a value subtracted from itself, which must give zero in all three parts. A handful of Multiply results compared bit for bit with those from before the change would guard the shared step.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Holds a number as three doubles whose exact sum is the value, and multiplies it by a double
-/// without dropping low-order bits. Multiply splits each component product into a rounded part and
-/// an exact error with TwoProduct. It gathers terms of similar size with TwoSum and ThreeSum, and
+/// Holds a number as three doubles whose exact sum is the value. It can be multiplied by a double,
+/// and a double or another TripleDouble can be added to it, keeping bits a plain double would lose.
+/// Multiply splits each component product into a rounded part and an exact error with TwoProduct;
+/// Add does the same for component sums with TwoSum. Combine gathers terms of similar size, and
 /// Renormalize folds the resulting four terms back into three.
 /// </summary>
 internal struct TripleDouble {
@@ -28,6 +29,14 @@
         middle = (low = 0.0);
     }
     /// <summary>
+    /// Takes the three parts as they are, so they must already be normalized.
+    /// </summary>
+    private TripleDouble(double high, double middle, double low) {
+        this.high = high;
+        this.middle = middle;
+        this.low = low;
+    }
+    /// <summary>
     /// Error-free: first receives the rounded total of the three inputs, while second and third
     /// hold the rounding errors, so the exact sum is kept.
     /// </summary>
@@ -39,6 +48,7 @@
     /// <summary>
     /// Pushes fourth upward through a TwoSum cascade, then applies QuickTwoSum, which expects the
     /// larger term first; when a component comes out zero, the lower terms shift up to fill it.
+    /// Add and Subtract depend on that shift when the leading components cancel.
     /// </summary>
     internal static void Renormalize(ref double first, ref double second, ref double third, double fourth) {
         double sum;
@@ -66,8 +76,36 @@
         DoubleDouble.TwoProduct(high, number, out high, out var err);
         DoubleDouble.TwoProduct(middle, number, out middle, out var hi2);
         DoubleDouble.TwoProduct(low, number, out var hi3, out var lo3);
-        // err, the rounding error of high times number, is about the size of middle, so it is
-        // combined with the middle product here.
+        Combine(err, hi2, hi3, lo3);
+    }
+    /// <summary>
+    /// Adds a double in place. The rounding error of each step moves down to the next component,
+    /// and what is left after low becomes the fourth term for Renormalize.
+    /// </summary>
+    internal void Add(double number) {
+        DoubleDouble.TwoSum(high, number, out high, out var err);
+        DoubleDouble.TwoSum(middle, err, out middle, out err);
+        DoubleDouble.TwoSum(low, err, out low, out err);
+        Renormalize(ref high, ref middle, ref low, err);
+    }
+    internal void Add(TripleDouble other) {
+        DoubleDouble.TwoSum(high, other.high, out high, out var err);
+        DoubleDouble.TwoSum(middle, other.middle, out middle, out var hi2);
+        DoubleDouble.TwoSum(low, other.low, out var hi3, out var lo3);
+        Combine(err, hi2, hi3, lo3);
+    }
+    internal void Subtract(TripleDouble other) {
+        // Negation is exact, so the negated parts stay normalized.
+        Add(new TripleDouble(-other.high, -other.middle, -other.low));
+    }
+    /// <summary>
+    /// Finishes a component-wise product or sum. The fields high and middle already hold their
+    /// rounded results, err and hi2 are the errors of those two, and hi3 and lo3 are the rounded
+    /// result and the error for low.
+    /// </summary>
+    private void Combine(double err, double hi2, double hi3, double lo3) {
+        // err, the rounding error of the high result, is about the size of middle, so it is
+        // combined with the middle result here.
         DoubleDouble.TwoSum(err, middle, out middle, out low);
         ThreeSum(ref low, ref hi2, ref hi3);
         // The smallest error, lo3, is folded into hi2, so only four terms remain for Renormalize.
